The market structure's view model does avoidable work each time one of its market slots is updated or collected. Whenever a flag flips, announcing it builds a fresh expression tree just to arrive at a property name that never changes, and an event for the market's own structure looks that structure's id up twice. Slot events are the busiest route through this class, and the garbage is felt in a running game. Make handling these events cheaper. The flags' values, the names and order of their notifications, and the filtering of unchanged values must stay as they are.

The two flags, IsMarketSlotCollectable and MarketHasItem, are recomputed from UserModel on every slot update and every slot collect event that belongs to this structure. Each setter drops an unchanged value and otherwise calls RaisePropertyChanged with a lambda. That makes the slot events the route worth tuning: the setters, the recomputation and the two handlers all run because of them, while Init passes through the same code only once for each view model.

The first cost sits in the notification. RaisePropertyChanged(() => IsMarketSlotCollectable) does not pass a plain delegate; the argument is an expression, so the program builds a small tree around this instance every time the line runs. MvvmCross then takes the tree apart to find the property name and probably wraps that name in a new PropertyChangedEventArgs. The result is the same constant text each time. On a garbage-collected game runtime, those short-lived objects are work with no benefit.

The second cost is smaller but falls on every matching event. The handler reads Structure.StructureId to decide whether the event is its own, and the recomputation then reads Structure.StructureId again to ask HasCollectableUserMarketSlot. Structure comes from the base class, and whether its getter is a plain field read or a lookup still has to be checked. Either way, the second read asks for something the handler already has in hand.

For the notification I prepare one PropertyChangedEventArgs per flag as a static readonly field and hand it to the RaisePropertyChanged overload that accepts such an object. The args carry only a name and cannot be altered after construction, so all market view models can share them safely, even when one notification leads to another. Passing a string instead would also avoid the tree, but it would probably still allocate the args each time, so the ready-made object is the better fit.

The price is that the property names become string literals, which the compiler no longer ties to the properties. That matters because MarketView subscribes weakly to MarketHasItem to drive its animation, and such a subscription matches on the name. A misspelt literal would compile and then silently stop the animation from updating. I therefore keep the literals directly above the properties with a comment that says why they must match, and I want a test to hold them.

Both setters do the same three things: compare, store, announce. I give them one private helper that takes the field by reference, the new value and the matching args. The comparison still comes first, so an unchanged value returns before anything is raised, and the field is still assigned before the notification goes out, so a listener that reads the property sees the new value. The extra call is negligible beside the tree it replaces, and neither setter can drift back to the expensive form alone.

For the repeated id lookup I considered storing the structure id in a field during Init. That would save even the read used for filtering, but it assumes that Structure never points at a different record during the view model's life, and an upgrade could plausibly break that assumption. A local inside each handler gives most of the gain without it: the id is read afresh for each event, compared, and then passed on to the query.

With the id held in a local, the recomputation no longer needs to look at Structure itself. It takes the already computed collectable answer as a bool and then asks MarketHasItem. The order is preserved: the collectable query runs first, its setter announces any change, and only then is MarketHasItem queried and announced. I keep that sequence on purpose, because a listener to the first flag could have effects that the second query sees. Init makes the same call with its own structure id before subscribing, so the flags are still right before the first event arrives.

Take a view model whose structure id is 7, with IsMarketSlotCollectable false and MarketHasItem true, and an update event for structure 7 after which the queries answer true and true. At present the id is read twice, one expression tree is built for the first flag, and the second setter returns early. Afterwards the id is read once, no tree is built, and the first flag raises the shared args with the PropertyName "IsMarketSlotCollectable". The second setter still returns early, so listeners receive exactly one notification in both cases.

Now take an event for structure 9 sent to the same view model. Today the handler reads the id once, finds that 9 is not 7 and returns without querying anything. The new handler does the same with a local in between, so foreign events gain nothing and lose nothing. A matching event that flips neither flag saves only the second id read. The larger saving therefore comes on transitions, such as a slot becoming collectable and then being collected.

I also thought about merging bursts of events into a single recomputation, which would cut the number of queries. It would need some deferral, and the flags would then lag behind the event that changed them; anything that reads a flag straight after an event could see an old value. I leave it alone, just as I leave the two UserModel queries alone: MarketHasItem takes no structure id, so I have no sound ground for skipping it when only the collectable answer matters.

A test should record the PropertyName of each notification and drive both kinds of event. It should pin the exact names "IsMarketSlotCollectable" and "MarketHasItem", their order when both flags flip, silence when neither does, and silence for a foreign structure id. Comparing the recorded names with the real property names by reflection would catch a later rename. One thing to confirm while building is that the base class does nothing special in the lambda form of RaisePropertyChanged; probably it simply inherits both forms from MvvmCross.

@@ -6,6 +6,7 @@
  * MarketPanelViewModel with animation, unless the tutorial has not ended or a UI panel is already
  * open.
  */
+using System.ComponentModel;
 using UnityEngine;
 using LanteFen.Models.DB;
 using LanteFen.Models;
@@ -20,6 +21,13 @@
 	public class MarketViewModel : UserStructureViewModel
 	{		
 		#region Properties
+		// The names must match the properties below: bindings and weak subscriptions find a
+		// property by its name. The objects are immutable, so all market view models share them.
+		private static readonly PropertyChangedEventArgs IsMarketSlotCollectableChangedArgs =
+			new PropertyChangedEventArgs("IsMarketSlotCollectable");
+		private static readonly PropertyChangedEventArgs MarketHasItemChangedArgs =
+			new PropertyChangedEventArgs("MarketHasItem");
+
 		private bool _isMarketSlotCollectable;
 		public bool IsMarketSlotCollectable
 		{
@@ -29,15 +37,7 @@
 			}
 			set
 			{ 
-				// Both flags are recomputed on every slot event, so unchanged values are filtered
-				// out here to avoid repeated notifications.
-				if (_isMarketSlotCollectable == value)
-				{
-					return;
-				}
-
-				_isMarketSlotCollectable = value;
-				RaisePropertyChanged(() => IsMarketSlotCollectable);
+				SetSlotFlag(ref _isMarketSlotCollectable, value, IsMarketSlotCollectableChangedArgs);
 			}
 		}
 
@@ -50,14 +50,22 @@
 			}
 			set
 			{ 
-				if (_marketHasItem == value)
-				{
-					return;
-				}
+				SetSlotFlag(ref _marketHasItem, value, MarketHasItemChangedArgs);
+			}
+		}
 
-				_marketHasItem = value;
-				RaisePropertyChanged(() => MarketHasItem);
+		// Both flags are recomputed on every slot event, so unchanged values are filtered out
+		// here to avoid repeated notifications. The prepared args spare each real change an
+		// expression tree.
+		private void SetSlotFlag(ref bool flag, bool value, PropertyChangedEventArgs changedArgs)
+		{
+			if (flag == value)
+			{
+				return;
 			}
+
+			flag = value;
+			RaisePropertyChanged(changedArgs);
 		}
 		#endregion //Properties
 
@@ -73,7 +81,7 @@
 
 			// Computed once before subscribing, so the flags are correct before the first event
 			// arrives.
-			OnUserMarketSlotUpdated();
+			UpdateSlotFlags(UserModel.HasCollectableUserMarketSlot(Structure.StructureId));
 
 			AddDisposable(UserModel.UserMarketSlotUpdated.WeakSubscribe(OnUserMarketSlotUpdated));
 			AddDisposable(UserModel.UserMarketSlotCollected.WeakSubscribe(OnUserMarketSlotCollected));
@@ -92,29 +100,33 @@
 		private void OnUserMarketSlotUpdated(object sender, UserMarketSlotUpdatedEventArgs e)
 		{
 			// Slot events carry a structure id; events for any other structure are ignored.
-			if (e.StructureId != Structure.StructureId)
+			// The id is read once per event and used for both the filter and the query.
+			var structureId = Structure.StructureId;
+			if (e.StructureId != structureId)
 			{
 				return;
 			}
 
-			OnUserMarketSlotUpdated();
+			UpdateSlotFlags(UserModel.HasCollectableUserMarketSlot(structureId));
 		}
 
-		private void OnUserMarketSlotUpdated()
+		// The caller already holds the structure id, so it passes in the collectable result.
+		private void UpdateSlotFlags(bool isCollectable)
 		{
-			IsMarketSlotCollectable = UserModel.HasCollectableUserMarketSlot(Structure.StructureId);
+			IsMarketSlotCollectable = isCollectable;
 			// Unlike the collectable check, this call takes no structure id.
 			MarketHasItem = UserModel.MarketHasItem();
 		}
 
 		private void OnUserMarketSlotCollected(object sender, UserMarketSlotCollectedEventArgs e)
 		{		
-			if (e.StructureId != Structure.StructureId)
+			var structureId = Structure.StructureId;
+			if (e.StructureId != structureId)
 			{
 				return;
 			}
 
-			OnUserMarketSlotUpdated();
+			UpdateSlotFlags(UserModel.HasCollectableUserMarketSlot(structureId));
 		}
 		#endregion //Event Handlers
 
